Enum values such as request types and capture components are turned into their text form when a request is built, but nothing turns that text back into the enum member. Any code that receives "GetDeviceInfo" or "CaptureBFD" has to compare strings by hand or rely on Enum.Parse. Enum.Parse ignores Description attributes and also accepts numbers and comma lists. I want a shared lookup that maps a description (or a bare member name) back to its member, exactly as the text is produced today. It should fail clearly when nothing matches, so the round trip stays consistent.

EnumDescription takes an Enum value and finds the field named by ToString. It returns the first DescriptionAttribute text, or the member name when there is none. Any failure inside it is caught and rethrown as a plain Exception whose message is the full text of the original. The request code already relies on this: it passes Constant.EnumDescription(requestType) and Constant.EnumDescription(component) into input.toString. So these strings are what travels in a request. The only direction offered is member to text.

The receiving side, or any code that reads such a request back, needs the opposite direction. Today the only ready tool is Enum.Parse. That happens to work for Request_Type and Capture_Component, because their descriptions equal their member names. But it is the wrong contract. Enum.Parse does not look at DescriptionAttribute at all, so once a description is changed to differ from the member name, the round trip silently breaks. It also accepts things EnumDescription never produces. A numeric string like "42" parses to an undefined FingerPosition. A comma list like "GetFeature, Device2" ORs two members together. So I want a lookup that is the exact inverse of EnumDescription: the same attribute, the same fallback to the name, and nothing else.

I will add a generic method, EnumFromDescription<T>(string description), beside EnumDescription. It walks the public static fields of typeof(T), which are exactly the enum members in declaration order. For each field it computes the same text EnumDescription would return: the first DescriptionAttribute's Description if present, otherwise field.Name. It returns the first field whose text equals the input under ordinal, case-sensitive comparison. Case sensitivity is deliberate. EnumDescription returns "Device2", not "device2", and an inverse that accepts more than the forward direction produces would hide typos in requests.

For the constraint I use where T : struct plus a runtime IsEnum check, not where T : Enum. The file uses nothing newer than named arguments, and an Enum constraint needs a newer compiler than the project may use. A struct argument that is not an enum, such as int, raises an ArgumentException that names the type. A null description raises ArgumentNullException. A text that matches no member raises ArgumentException naming the enum and the text. All three are thrown inside a try block and rethrown by the same catch pattern EnumDescription uses, new Exception(ex.ToString()). Callers that already handle EnumDescription failures as plain Exception therefore see the same kind of error from the inverse.

Walking the fields needs FieldInfo and BindingFlags, so the file gains using System.Reflection. I use GetFields(BindingFlags.Public | BindingFlags.Static) to skip the instance field value__ that every enum carries. That field has no meaning as a member, and "value__" must not resolve to anything. field.GetValue(null) returns the boxed enum member, and the cast to T unboxes it.

Some examples. Today nothing in the class maps "Device2" back. With the new method, EnumFromDescription<Request_Type>("Device2") gives Request_Type.Device2, which is 13 as the enum's comment states, and EnumDescription of that result gives "Device2" again. EnumFromDescription<FingerPosition>("RIGHT_INDEX") gives FingerPosition.RIGHT_INDEX (2) through the name fallback, because that enum has no attributes. EnumFromDescription<FingerPosition>("42") throws, where Enum.Parse would return an undefined value. EnumFromDescription<Request_Type>("device2") also throws, because of the ordinal comparison.

One edge case: if one member's description equaled another member's name, the first field in declaration order would win. None of the five enums here has such a clash, because every description equals its own member name, so the order rule only matters for future enums. Duplicate numeric values are not a concern for these enums either. In any case the method matches by text, not by value, so it returns the field it found.

The comments need to follow the new method. EnumDescription's summary should point to its inverse. The Request_Type comment already notes that the description equals the member name. It should add that the inverse accepts that text. The Capture_Component comment, which says each description matches its member name, should say the same. I keep these comments short and leave the existing ones otherwise untouched. The ErrorCode enum, the FingerPosition numbering and ImageFormat stay as they are.

Nothing existing changes behaviour. EnumDescription keeps its body, and no field, enum member or value is renamed or renumbered. The constants used by the request server, the listener, the capture code and the database code are untouched. Every current caller compiles and gets the same strings and codes as before.

A test should pin down several things. Every member of Request_Type, Capture_Component, ImageFormat and FingerPosition should round-trip through EnumDescription and then EnumFromDescription back to itself. Wrong case, numeric text, comma lists, "value__", null and a non-enum T should all throw a plain Exception whose message contains the inner exception's text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace JalleVia
 {
@@ -136,7 +137,8 @@
         /// Finds the enum field whose name matches ToString, then returns its first
         /// DescriptionAttribute text, or the bare name if it has none. For example,
         /// Request_Type.Device2 gives "Device2", and FingerPosition.RIGHT_INDEX, which has no
-        /// attribute, gives "RIGHT_INDEX".
+        /// attribute, gives "RIGHT_INDEX". EnumFromDescription turns such a text back into the
+        /// member.
         /// </summary>
         public static string EnumDescription(Enum value)
         {
@@ -161,6 +163,49 @@
                 {
                     return enumName;
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// The reverse of EnumDescription: returns the member of T whose DescriptionAttribute text,
+        /// or bare name when it has none, equals description exactly (ordinal, case-sensitive).
+        /// For example, EnumFromDescription&lt;Request_Type&gt;("Device2") gives Request_Type.Device2
+        /// and EnumFromDescription&lt;FingerPosition&gt;("RIGHT_INDEX") gives RIGHT_INDEX. Numeric
+        /// text and comma lists match nothing. When two members give the same text, the first
+        /// declared wins.
+        /// </summary>
+        public static T EnumFromDescription<T>(string description) where T : struct
+        {
+            // A T that is not an enum, a null description or a text that matches no member fails
+            // inside this block. As in EnumDescription, the failure is rethrown as a plain
+            // Exception whose message is the full text of the original one.
+            try
+            {
+                Type enumType = typeof(T);
+                if (!enumType.IsEnum)
+                {
+                    throw new ArgumentException(enumType.FullName + " is not an enum type");
+                }
+                if (description == null)
+                {
+                    throw new ArgumentNullException("description");
+                }
+
+                foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var desc = field.GetCustomAttributes(typeof(DescriptionAttribute), inherit: false);
+                    string text = desc.Length > 0 ? ((DescriptionAttribute)desc[0]).Description : field.Name;
+
+                    if (string.Equals(text, description, StringComparison.Ordinal))
+                    {
+                        return (T)field.GetValue(null);
+                    }
+                }
+
+                throw new ArgumentException("No " + enumType.Name + " member has the description '" + description + "'");
             }
             catch (Exception ex)
             {
@@ -188,7 +233,7 @@
         /// <summary>
         /// No explicit numbers, so members count from 0 (GetFeatureAccrual = 0, Device2 = 13). Each
         /// description equals its member name, so EnumDescription returns the same text as
-        /// ToString.
+        /// ToString, and EnumFromDescription maps that text back to the member.
         /// </summary>
         public enum Request_Type
         {
@@ -233,7 +278,7 @@
         }
         /// <summary>
         /// Counted from 0 to 3, from BIOM_API to CaptureBFD. Each description matches its member
-        /// name.
+        /// name, so EnumFromDescription maps that text back to the member.
         /// </summary>
         public enum Capture_Component
         {
